When the equip tip test or the merge test fails on a yes/no check, the failure text only says that true was expected and false was found, or the reverse. Three of those checks also join two conditions, so the reader cannot tell which hand, button or bag slot was wrong without a debugger. Each such check in these two tests should fail with a sentence naming the part of the screen or the bag slot, the state it should be in and the moment it was checked. An unexpectedly filled slot should also name its item. Nothing checked today may be lost.

The equip tip test and the merge test look at the screen mostly through plain booleans: whether a tip part is active, whether a button or scrollbar is enabled, whether a key is still saved. Each goes to Assert.True or Assert.False with no text of its own. When one fails, xUnit can only report the expected and actual boolean, so the words a maintainer reads say nothing about the character screen. The only clue is a line number, if the runner gives one.

Three of the checks are worse, because they join two facts. The first, at the start of the tip, wants both tip.group and tip.hand1 active. The second, at the end of the tip, wants hand2 active and button 7 enabled. The third, after the merge, wants neither slot1 nor slot2 saved. For these even the line number does not settle it, because either half can produce the same failure.

Take the merge check with an example. Suppose the merge clears slot1 but leaves slot2 holding "CoolMask". Today the expression is false || true, so Assert.False receives true and reports only that false was expected. With the new lines slot1 passes on its own, and then slot2 fails with "slot2 should be empty after the merge, but it still holds CoolMask". That names the slot, the step and the leftover item in one sentence.

The tip gives a similar example. If hand2 comes on after the first item is equipped but button 7 stays disabled, the present expression is true && false and reports that true was expected. Afterwards hand2 passes and the next check says that button 7 should be enabled after the first item is equipped, but it is disabled. If hand2 is the one that is off, the text names hand2 instead.

I consider simply adding a message to each existing call. That is enough for the button and scrollbar checks, which read an enabled flag from two component types, so those keep their direct assertions with a text. The activeSelf checks come up six times once the joined ones are split, and repeating the same sentence frame each time invites drift. Small helpers called Shown and Hidden, beside the existing Sprite helper, keep the wording uniform and leave the test bodies readable. A third, Emptied, does the same for a saved slot.

The wording has to match what is measured. activeSelf reports the object's own switch and says nothing about whether a parent is off, so the text says "switched on" and "switched off" and does not claim that the player can see the part. Likewise, the button and scrollbar texts speak of enabled and disabled, which is exactly the flag being read.

The text for a leftover item needs some care, because C# evaluates the message argument even when the assertion passes. Calling PlayerPrefs.GetString for a missing key probably returns an empty string, but I do not want a passing test to depend on that. Emptied therefore reads HasKey once, fetches the string only when the key exists, and asserts on that same boolean. It suits keys that hold an item name, which is what the merge test expects back from slot0 and slot3 through GetString.

Splitting a joined check does not weaken it. Two assertions in a row pass exactly when the conjunction passes, and the negated disjunction over slot1 and slot2 is the same as two separate negative checks. The order stays as it was, group before hand1, hand2 before button 7, slot1 before slot2. One limit remains: the first failing assertion ends the test, so if both slots are still filled only slot1 is named until that is fixed. I accept this, since the text is still true and points at a real fault.

Two comments are worth moving while I am there. The one about the start of the tip sits below the check on group and hand1, although it describes hand1 as well, and the one about equipping the first item sits below the check that the hand is hidden, which it also describes. Placing each above the checks it explains lets the comment and the failure texts tell the same story. The comment on the merge button and the price likewise belongs above the button check.

I add no new expectations about the game, because this concerns how a failure reads and not what the screen does. The equality checks on the finished flag, the price text and the star sprite already print both values, so they stay as they are. To confirm the result it is enough to run both tests, then invert one condition of each sort temporarily and read the sentence that comes out.

@@ -101,6 +101,33 @@
     /// Reads the sprite name that the named object's Image is showing.
     /// </summary>
     static string Sprite(string name) { return GameObject.Find(name).GetComponent<Image>().sprite.name; }
+
+    /// <summary>
+    /// Checks that a part of the screen is switched on; the failure text names the part and the moment.
+    /// </summary>
+    static void Shown(GameObject part, string name, string when)
+    {
+        Assert.True(part.activeSelf, name + " should be switched on " + when + ", but it is switched off");
+    }
+
+    /// <summary>
+    /// Checks that a part of the screen is switched off; the failure text names the part and the moment.
+    /// </summary>
+    static void Hidden(GameObject part, string name, string when)
+    {
+        Assert.False(part.activeSelf, name + " should be switched off " + when + ", but it is switched on");
+    }
+
+    /// <summary>
+    /// Checks that no item is saved under a slot's key; the failure text names the slot and its item.
+    /// </summary>
+    static void Emptied(string slot, string when)
+    {
+        // The message is built even when the check passes, so the item is read only if there is one.
+        bool saved = PlayerPrefs.HasKey(slot);
+        string item = saved ? PlayerPrefs.GetString(slot) : "nothing";
+        Assert.False(saved, slot + " should be empty " + when + ", but it still holds " + item);
+    }
 
     [Fact]
     public void AnItemEquippedFromTheBagChangesTheHerosStatsAndCanBeTakenOffAndSold()
@@ -172,19 +199,24 @@
         hand.scrollBar = scene.Add<Scrollbar>("BagScrollbar").gameObject;
         scene.SetActive(true);
         Host.Run(0.5f);
-        Assert.True(tip.group.activeSelf && tip.hand1.activeSelf);
         // At the start the tip shows hand1 and disables button 7 and the bag scrollbar.
-        Assert.False(tip.buttons[7].GetComponent<Button>().enabled);
-        Assert.False(hand.scrollBar.GetComponent<Scrollbar>().enabled);
+        Shown(tip.group, "The tip's group", "when the tip starts");
+        Shown(tip.hand1, "The tip's hand1", "when the tip starts");
+        Assert.False(tip.buttons[7].GetComponent<Button>().enabled,
+            "Button 7 should be disabled when the tip starts, but it is enabled");
+        Assert.False(hand.scrollBar.GetComponent<Scrollbar>().enabled,
+            "The bag scrollbar should be disabled when the tip starts, but it is enabled");
 
         GameObject.Find("Settings").GetComponent<MyPlayerSettings>().CharacterButton(true);
-        Assert.False(tip.hand1.activeSelf);
+        Hidden(tip.hand1, "The tip's hand1", "once the character screen is open");
         Move(bag[0], GameObject.Find("Weapon").transform);
-        Assert.False(hand.gameObject.activeSelf);
         // Equipping the first item hides the hand, saves the finished flag as 1, then shows hand2
         // and re-enables button 7.
+        Hidden(hand.gameObject, "The EquipTipHand", "after the first item is equipped");
         Assert.Equal(1, HelpManager.HasFinishedEquip);
-        Assert.True(tip.hand2.activeSelf && tip.buttons[7].GetComponent<Button>().enabled);
+        Shown(tip.hand2, "The tip's hand2", "after the first item is equipped");
+        Assert.True(tip.buttons[7].GetComponent<Button>().enabled,
+            "Button 7 should be enabled after the first item is equipped, but it is disabled");
     }
 
     [Fact]
@@ -210,8 +242,8 @@
         Assert.Single(InvertroyManager.upgradeSlots);
         Move(bag[1], upgrade.upgradeSlots[1].transform);
         Move(bag[2], upgrade.upgradeSlots[2].transform);
-        Assert.True(upgrade.upgradeButton.activeSelf);
         // With three equal masks placed, the merge button appears and the price reads x6000.
+        Shown(upgrade.upgradeButton, "The merge button", "once three equal masks are placed");
         Assert.Equal("x6000", upgrade.priceText.text);
 
         PlayerData.SaveCoins(5999);
@@ -228,7 +260,8 @@
         // left alone.
         Assert.Equal("CoolMask", PlayerPrefs.GetString("slot0"));
         Assert.Equal(2, PlayerPrefs.GetInt("slot0Star"));
-        Assert.False(PlayerPrefs.HasKey("slot1") || PlayerPrefs.HasKey("slot2"));
+        Emptied("slot1", "after the merge");
+        Emptied("slot2", "after the merge");
         Assert.Equal("2", bag[0].star.sprite.name);
         Assert.Equal("CoolMask", PlayerPrefs.GetString("slot3"));
     }
